The enum helpers turn a value into three kinds of text: its display name, its short key, and the text saved in the database. None of these can be reliably turned back into the value. The existing string conversion knows only member names and numbers, so a saved description silently comes back as the zero member.

Callers need to read each of the three texts back into the enum value it came from. An exact match should win over one that differs only in case, and text matching nothing should give the zero value, as today. Existing conversions must keep their results.

For attribute texts the class works in one direction only. DisplayName gives the Name of a DisplayAttribute, ValueKey gives its ShortName, and GetEnumStringValue gives the text that its own summary says is written to the database: the Description, or the member name when there is none. On the way back there is GetEnumValue for strings, and it ends in Enum.TryParse with case ignored. TryParse knows member names and numbers and nothing about attributes, so three of the texts this class hands out have no proper route home.

The failure is quiet, which is what makes it worth closing. Take an enum with Aberto = 0 and Pago = 2, where Pago carries the Description "Pagamento efetuado". GetEnumStringValue on Pago gives "Pagamento efetuado". Handing that to GetEnumValue makes TryParse fail, and the conditional returns default(T), which is Aberto. A record saved as paid reads back as open, with no exception to point at the cause. With the new GetEnumValueByStringValue the same text is compared with the text of each member, matches the one for Pago, and gives Pago.

The short key has a nastier variant. Suppose a member with value 3 has ShortName "1". ValueKey returns "1", and GetEnumValue on "1" succeeds, because TryParse accepts numbers, and yields the value 1, which is some other member or none at all. GetEnumValueByValueKey compares "1" with the ShortName of each member and returns the member whose value is 3. So this is more than a missing fallback: for some texts the present conversion gives a confident wrong answer.

The tempting small fix is to teach GetEnumValue to look at attributes once parsing fails. I decide against it for two reasons. It would not help the key "1" above, since parsing does not fail there. And looking at attributes before parsing would change what current callers get whenever an attribute text coincides with another member's name or number. The caller knows which kind of text it holds, so one reader per writer is clearer, and GetEnumValue keeps its behaviour. I only extend its comment to say that attribute texts are not read there.

All three readers need the same search, so it goes into one private helper, FindByText, which takes the text and a function that produces the text of a member. For the saved text that function is GetEnumDescription itself, the very method GetEnumStringValue delegates to, so reader and writer cannot drift apart. For the display texts I go through GetAtt with a null-conditional access instead of calling DisplayName or ValueKey. Those two throw on a member without a DisplayAttribute, and one undecorated member should not break the lookup of its decorated neighbours.

Case needs some care. GetEnumValue ignores it, so being stricter would be surprising, but short codes such as "a" and "A" may be distinct members. The helper therefore makes two passes over the values, ordinal first and then ordinal ignoring case. Because the member name stands in for a missing Description in the saved text, this also protects a member Pix without a Description when another member has the Description "PIX": the text "Pix" finds its exact owner in the first pass. If two members share exactly the same text, the first in Enum.GetValues order wins; the text alone cannot tell them apart.

When nothing matches, the readers differ slightly. For the display name and the key I return default(T), in line with what GetEnumValue does for unknown text. Falling through to parsing would be wrong there, since an unknown key "7" would become the undefined value 7. For the saved text the fall-through is right: a combined flags value or an undefined number has no single member, so its text is whatever ToString gives, such as "A, B" or "7", and TryParse reads both forms. So GetEnumValueByStringValue ends by delegating to GetEnumValue, which also supplies the zero value for the rest.

Null text deserves a line of its own. GetAtt returns default(T) when the attribute is absent, so an undecorated member has a null display text, and string.Equals treats two nulls as equal. Without a check, a null argument would select the first undecorated member. The helper returns no match for null before it starts, and the readers then give the zero value. It also refuses a type argument that is not an enum, with the same exception text GetEnumValue uses. I do not trim padding: a fixed-width column could deliver trailing blanks, but whether any such column exists still has to be checked, and the caller can trim.

Existing callers are untouched. PixRepository builds its list items from GetEnumDescription and the integer value of the member, and neither the method nor its result changes. The additions are new public names beside the old ones, with the same struct and IConvertible constraints on T. The file's opening comment speaks of converting strings or integers back, so I make it say which strings. No new import is needed, since Func, Enum and StringComparison all live in System.

Tests should pin the round trip for each pair: every member of a decorated enum goes to text and back unchanged, including one without a Description for the saved text. Beyond that I would cover a numeric ShortName that differs from the member's value, two texts differing only in case, a wrong-case text with a single candidate, a combined flags value through the saved text, and an enum where only some members have a DisplayAttribute. Null and unknown text should give the zero value, and GetEnumValue on a Description should still do so too, to show that its contract has not moved.

@@ -1,7 +1,7 @@
 /*
  * Reads enum metadata by reflection, namely the DisplayAttribute name or short name and the
- * DescriptionAttribute text with the member name as fallback, and converts strings or integers
- * back into enum values.
+ * DescriptionAttribute text with the member name as fallback, and converts each of those texts,
+ * member names or integers back into enum values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,15 @@
             return atts.Name;
         }
 
+        /// <summary>
+        /// Obter o Enum a partir do texto devolvido por DisplayName
+        /// </summary>
+        public static T GetEnumValueByDisplayName<T>(string str) where T : struct, IConvertible
+        {
+            // Members without a DisplayAttribute are skipped; unknown text gives default(T).
+            return FindByText<T>(str, v => v.GetAtt<DisplayAttribute>()?.Name) ?? default(T);
+        }
+
         private static T GetAtt<T>(this Enum value)
         {
             var type = value.GetType();
@@ -38,6 +47,31 @@
             return attributes.Any() ? (T)attributes[0] : default(T);
         }
 
+        private static T? FindByText<T>(string str, Func<Enum, string> getText) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new Exception("T deve ser um tipo de enumeração.");
+            }
+
+            // A member without the attribute has a null text, which a null str must not match.
+            if (str == null)
+            {
+                return null;
+            }
+
+            // An exact match on any member wins over a match that only ignores case.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var value in Enum.GetValues(typeof(T)))
+                {
+                    if (string.Equals(getText((Enum)value), str, comparison))
+                        return (T)value;
+                }
+            }
+            return null;
+        }
+
         public static T GetEnumValue<T>(string str) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
@@ -45,7 +79,8 @@
                 throw new Exception("T deve ser um tipo de enumeração.");
             }
             // Parsing ignores case and falls back to default(T), the zero value, when the text
-            // does not parse.
+            // does not parse. Only member names and numbers are read here, not attribute texts;
+            // the GetEnumValueBy... methods read those.
             return (Enum.TryParse(str, true, out T result)) ? result : default(T);
         }
 
@@ -80,6 +115,16 @@
         public static string GetEnumStringValue(this Enum value) => value.GetEnumDescription();
 
         /// <summary>
+        /// Obter o Enum a partir do texto gravado no banco (o inverso de GetEnumStringValue).
+        /// </summary>
+        public static T GetEnumValueByStringValue<T>(string str) where T : struct, IConvertible
+        {
+            // Combined flags and undefined numbers match no single member; their text comes from
+            // ToString(), which GetEnumValue parses.
+            return FindByText<T>(str, GetEnumDescription) ?? GetEnumValue<T>(str);
+        }
+
+        /// <summary>
         /// Obter o static value Key do Enum
         /// </summary>        
         public static string ValueKey(this Enum value)
@@ -88,5 +133,14 @@
             // Same precondition as DisplayName: without a DisplayAttribute this throws.
             return atts.ShortName;
         }
+
+        /// <summary>
+        /// Obter o Enum a partir da Key devolvida por ValueKey
+        /// </summary>
+        public static T GetEnumValueByValueKey<T>(string str) where T : struct, IConvertible
+        {
+            // An unknown key gives default(T); it is not parsed, as a numeric key is no enum number.
+            return FindByText<T>(str, v => v.GetAtt<DisplayAttribute>()?.ShortName) ?? default(T);
+        }
     }
 }
